Tapping the player, trader, decoration or event store button in the bottom menu a second time, to close its panel, still marks that button as highlighted. The highlight also moves the HUD buff text and hides the tap progress bar, so the player can be left with no open panel but a screen laid out as if one were open. These four buttons should light up only when the tap actually opens their panel, as the player investment button already does. A tap that opens a panel must behave exactly as it does today.

Four of the menu handlers share a shape. They call ViewManager.ToggleShow with their panel, do the opening work inside the if when it returns true, and then call ToggleHighlight with their own highlight object after the if. That last call is unconditional, so it runs on the tap that opens the panel and equally on the tap that does not. The comment in the player handler even states it: the highlight is set either way.

From its name and the way its result is used, ToggleShow probably returns false when the panel was already open and the tap has just closed it. In that case lighting the button is wrong. The panel classes behind these buttons call ToggleHighlight(null) themselves, presumably while closing, and a handler that then passes its own highlight would undo that clearing straight away. The cause is therefore the placement of one call in each handler, not ToggleHighlight.

The effect is wider than a lit icon. As the summary on ToggleHighlight says, the buff text moves and the tap progress bar hides whenever any highlight is active. A stale highlight after closing keeps both in their panel-open state, and the missing progress bar is what a player is most likely to notice, because it belongs to the main screen they have just returned to.

Take the player button. On the first tap ToggleShow returns true, so the sound plays, the panel is initialised, PlayerSkillMenuButton is finished, PlayerSkillUpgrade is started, and PlayerButtonHighlight is passed to ToggleHighlight. On the second tap ToggleShow returns false and the whole body is skipped, yet PlayerButtonHighlight is still passed. With the new lines the first tap makes the same calls in the same order, while the second returns right after ToggleShow and leaves the highlight as the closing panel set it.

The decoration button gives the same picture with less around it. A true result plays the sound, runs Init and lights DecorationButtonHighlight, both now and afterwards. A false result currently lights DecorationButtonHighlight and does nothing else; afterwards it does nothing at all. The trader and event store buttons follow the same two paths with their own panels and highlights.

The investment handler already does what I want, since its ToggleHighlight call sits inside the ToggleShow condition. That is good evidence that leaving the highlight alone on a false result is the intended behaviour and that clearing happens elsewhere. Its code needs no change, but its comment says it differs from the other buttons, which stops being true, so I reword it to say that it matches the other toggling buttons.

I could move each ToggleHighlight call inside the existing if, but I prefer to return early when ToggleShow gives false. The trader handler already opens with a guard that returns, so the form is familiar here, and it leaves a single path below the guard where everything belongs to an opened panel. With no statement sitting after a conditional block, it is harder to put an open-only step in the wrong place again.

I also considered calling ToggleHighlight(null) explicitly on the false path. I decide against it because a false result might also mean that the request was refused while some panel stays open, and then clearing would be wrong in a new way. Leaving the state untouched is correct for both readings, as long as the closing panel clears its own highlight. That last point should be checked for the four panels concerned, though the investment button already depends on the same arrangement.

The order of calls on the opening path matters, so I keep it. ToggleHighlight stays last, after Init and the tutorial calls, because showing one panel may close another that clears the highlights on its way out. The early return in the trader handler that ignores taps between CloseTraderCollectionPanel and BuyRecommendButton stays ahead of ToggleShow. The quest panel calls the player, trader and decoration handlers directly, so it gets the same correction: a call that opens a panel still highlights its button, and one that does not no longer does. I also add a sentence to the ToggleHighlight summary, so the rule is written down where the side effects are described.

A test should call each of the four handlers twice from a state with no panel open. After the first call only that button's highlight is active and the tap progress bar is hidden; after the second, once the panel has closed, no highlight is active and the progress bar is back. Opening the trader panel while the player panel is open is worth a case too, and should end with only TraderButtonHighlight active. The investment button can run through the same sequence to pin down that all five now agree.

@@ -148,18 +148,20 @@
 
         public void OnPlayerButtonClick()
         {
-            // The panel is initialised and the tutorial moved on only when ToggleShow returns
-            // true; the highlight is set either way.
-            if (ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView))
-            {
-                SoundManager.PlayButtonGeneral();
-                ViewManager.PlayerSkillMenuPanelView.Init();
-                // The button's own step is finished before the next one, PlayerSkillUpgrade, is
-                // started.
-                UserService.CheckFinishTutorial("PlayerSkillMenuButton");
-                UserService.CheckStartTutorial("PlayerSkillUpgrade");
-                TapjoyManager.TrackTutorialEventOnce("tutorial_step_014_tapplayerskillpanel");
-            }
+            // Everything below the guard belongs to an opened panel. When ToggleShow returns false
+            // the highlight is left alone, so a tap that closes the panel does not light the
+            // button again.
+            if (!ViewManager.ToggleShow(ViewManager.PlayerSkillMenuPanelView))
+            {
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
+            ViewManager.PlayerSkillMenuPanelView.Init();
+            // The button's own step is finished before the next one, PlayerSkillUpgrade, is
+            // started.
+            UserService.CheckFinishTutorial("PlayerSkillMenuButton");
+            UserService.CheckStartTutorial("PlayerSkillUpgrade");
+            TapjoyManager.TrackTutorialEventOnce("tutorial_step_014_tapplayerskillpanel");
             ToggleHighlight(PlayerButtonHighlight);
         }
 
@@ -171,14 +173,16 @@
             {
                 return;
             }
-            if (ViewManager.ToggleShow(ViewManager.TraderMenuPanelView))
-            {
-                SoundManager.PlayButtonGeneral();
-                ViewManager.TraderMenuPanelView.Init();
-                UserService.CheckFinishTutorial("TraderMenuButton");
-                UserService.CheckStartTutorial("HireTraderButton");
-                TapjoyManager.TrackTutorialEventOnce("tutorial_step_023_taptraderpanel");
-            }
+            // As above, only a tap that opens the panel goes on to set the highlight.
+            if (!ViewManager.ToggleShow(ViewManager.TraderMenuPanelView))
+            {
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
+            ViewManager.TraderMenuPanelView.Init();
+            UserService.CheckFinishTutorial("TraderMenuButton");
+            UserService.CheckStartTutorial("HireTraderButton");
+            TapjoyManager.TrackTutorialEventOnce("tutorial_step_023_taptraderpanel");
             ToggleHighlight(TraderButtonHighlight);
         }
 
@@ -224,19 +228,20 @@
                     UserService.CheckStartTutorial(startId);
                 // The same tracking event is sent whichever of the three panels was opened.
                 TapjoyManager.TrackTutorialEventOnce("tutorial_step_044_tapstockpanel");
-                // Unlike the other buttons, this highlight is set only when ToggleShow returns
-                // true.
+                // As with the other toggling buttons, the highlight is set only when ToggleShow
+                // returns true.
                 ToggleHighlight(PlayerInvestmentButtonHighlight);
             }
         }
 
         public void OnDecorationButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.DecorationMenuPanelView))
-            {
-                SoundManager.PlayButtonGeneral();
-                ViewManager.DecorationMenuPanelView.Init();
-            }
+            if (!ViewManager.ToggleShow(ViewManager.DecorationMenuPanelView))
+            {
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
+            ViewManager.DecorationMenuPanelView.Init();
             ToggleHighlight(DecorationButtonHighlight);
         }
 
@@ -253,18 +258,20 @@
 
         public void OnEventStoreButtonClick()
         {
-            if (ViewManager.ToggleShow(ViewManager.EventMenuPanelView))
-            {
-                SoundManager.PlayButtonGeneral();
-                ViewManager.EventMenuPanelView.Init();
-            }
+            if (!ViewManager.ToggleShow(ViewManager.EventMenuPanelView))
+            {
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
+            ViewManager.EventMenuPanelView.Init();
             ToggleHighlight(EventStoreButtonHighlight);
         }
 
         /// <summary>
         /// Passing one of the six highlight objects turns on only that one, and null clears all of
         /// them. The buff text moves, and the tap progress bar hides, whenever any highlight is
-        /// active.
+        /// active. The button handlers pass their own highlight only after their panel has been
+        /// opened; clearing it on close is left to the panel.
         /// </summary>
         public void ToggleHighlight(GameObject highlight = null)
         {
